The per-step update of the launched bird state is hard to follow. One long method mixes the rules for when wheels may count as landing, the rules for when the automatic right press switches off, and the arithmetic for turning the bird, so the order of events in a step is buried in details.

Please restructure it so that the update reads as a short sequence of steps and each rule can be read and changed in one place. This is a pure clean-up: landing, auto-press, turning and side movement must behave exactly as they do today.

UpdateState does several unrelated jobs inline. It decides whether the wheels may be tested, walks the auto-press through its states, turns the bird towards a target angle, and then applies side movement. Two of these jobs carry memory between steps, testWheelsOnGround and autoPressRightButton, and their transitions sit in the middle of code that only acts. Someone who wants to know what happens in a step has to read every transition first, and someone who wants to change a transition has to find where it ends.

The landing rule is the clearest case. It is spread over two consecutive conditions: the first sets testWheelsOnGround once the bird is at least 3 units from startPosition, the second combines that flag with TestAnyWheelTouchTheGround. Together they answer a single question, whether the bird has landed on its wheels. I want the update to ask that question and switch to BirdState.Wheels on a yes, with the 3-unit detail and its explanation kept beside the answer.

The flag must keep its latching behaviour. Suppose the bird is 2.9 units away: the comparison is false, the flag stays false and the wheels are not consulted. At exactly 3 units the comparison is true and the wheels are tested in that same step. If the bird then drifts back to 2 units, the present code skips the distance check because the flag is already set, and the wheels still count. In the new helper the distance is computed only while the flag is false, so all three positions give the same answers. Replacing the flag with a plain distance comparison would be shorter, but it would break the third one.

That helper both answers and updates the flag, which is a slight impurity for something that reads like a question. I accept it because the flag has no other meaning than whether wheels count yet, and because there is one call per step. Splitting it into an updater and a query would bring back the two-part shape I am trying to remove.

The auto-press block is a small state machine written as nested conditions. While the state is EnabledHoldingControls, a direction of None moves it to EnabledNotHoldingControls and Left moves it to Disabled. While it is EnabledNotHoldingControls, any input moves it to Disabled. When it is Disabled nothing happens. A switch over the state with one case for each enabled value says this directly, and in its own method the existing comment about letting go and pressing left can sit right above it.

Only one transition may happen per step, and the switch keeps that. Take EnabledHoldingControls with a direction of None: today the state becomes EnabledNotHoldingControls and the outer else branch is not entered, so isAnyInput is not asked until the next step. In the new form the break ends the case after the same assignment, with the same result. With Left held instead, both forms go straight to Disabled. With right still held neither inner condition matches, and the state stays as it is.

I considered replacing the enum with two booleans, one for enabled and one for released. That would permit a combination that means nothing, disabled but released, and the transitions would need more words rather than fewer. The three named states already fit the behaviour, so the enum stays. What does not belong in the main flow is the comparison against AutoPress.Disabled in the applySideMovement call. A small private property that says whether the right press is active lets that call read plainly. It is used once, which I find acceptable because it keeps knowledge of the enum with the auto-press rules.

The turning arithmetic is simpler but takes up just as much room. It reads the target angle, compares it with the current z angle, and interpolates at rate 2 when they differ. As a helper it can return early when the two are equal and otherwise do the interpolation without nesting. For a z of 0, a target of 30 and a fixed step of 0.02, the interpolation factor is 0.04 and the new z is 1.2, under both the present and the new lines. If z already equals the target, neither version writes localEulerAngles.

Order matters more than anything else in this clean-up. The landing test has to come before the auto-press update, because a landing returns early and leaves the auto-press state untouched in that step. Turning has to stay before limitDropSpeed, and side movement after it, still only when the bird is not Unconscious. Each call therefore goes exactly where its block stood. Moving the auto-press update down next to applySideMovement is tempting, but inside that condition it would stop tracking input for an unconscious bird, which is a change in behaviour.

I leave the extraction at these three jobs. Breaking up every remaining statement would give a row of tiny methods that hide more than they explain, and calls such as limitDropSpeed and updateBirdBodyDirection are already single named steps.

Nothing outside the class should notice. PlayerBirdScript fetches this component by type for BirdState.BobopultLaunched, and the level test refers to the type as well; the class name and its public members stay as they are. All the new members are private. It is still worth checking that the base class has no accessible member with one of the same names, since that would produce a hiding warning.

A test that pins this down would cover the edges above: wheels touching below 3 units do not end the state, wheels touching at 3 units do, and coming back closer afterwards still allows landing. For the auto-press it would hold right, let go, and check that side movement is still auto-pressed, then give any input and check that it stops. Pressing left while the controls are still held should stop it in one step. The turning case of 0 towards 30 is enough to guard the rate.

@@ -21,6 +21,12 @@
 	private Vector3 startPosition;
 	private bool testWheelsOnGround;
 	private AutoPress autoPressRightButton;
+
+	private bool isAutoPressingRight {
+		get {
+			return autoPressRightButton != AutoPress.Disabled;
+		}
+	}
 
 	private float _sideTopSpeed {
 		get {
@@ -47,30 +53,12 @@
 			return;
 		}
 		
-		// The bird should not land on top of the bobopult (wheels) before it has flied a bit so test if it has flown some distance away.
-		if (!testWheelsOnGround && Vector3.Distance(transform.position, startPosition) >= 3f) {
-			testWheelsOnGround = true;
-		}
-
-		if (testWheelsOnGround && playerBirdScript.TestAnyWheelTouchTheGround()) {
+		if (hasLandedOnWheels()) {
 			playerBirdScript.ChangeBirdState(BirdState.Wheels);
 			return;
 		}
 
-		// Auto-press stays on while right is held and survives letting go; pressing left turns it
-		// off, and after letting go any input turns it off. It stays off until the next
-		// EnterState.
-		if (autoPressRightButton == AutoPress.EnabledHoldingControls) {
-			if (playerBirdScript.inputControls.inputMoveDirection == InputMoveDirection.None) {
-				autoPressRightButton = AutoPress.EnabledNotHoldingControls;
-			} else if (playerBirdScript.inputControls.inputMoveDirection == InputMoveDirection.Left) {
-				autoPressRightButton = AutoPress.Disabled;
-			}
-		} else if (autoPressRightButton == AutoPress.EnabledNotHoldingControls) {
-			if (playerBirdScript.inputControls.isAnyInput()) {
-				autoPressRightButton = AutoPress.Disabled;
-			}
-		}
+		updateAutoPress();
 		
 		
 		// Extra fall pull of 6 per second of fixed time: with a 0.02 step that is 0.12 each update
@@ -85,20 +73,54 @@
 		}
 		
 		// Rotate the bird forward direction            
-		float toRotate = playerBirdScript.GetTargetRotatioAngleForBird(true);
-		Vector3 newEulers = transform.localEulerAngles;
-		// Turns at rate 2, slower than the Air state's rate of 3.
-		if (newEulers.z != toRotate) {
-			newEulers.z = Mathf.LerpAngle(newEulers.z, toRotate, Time.fixedDeltaTime * 2f);
-			transform.localEulerAngles = newEulers;
-		}
+		turnTowardsTargetAngle();
 
 		playerBirdScript.limitDropSpeed(dropTopSpeed);
 		
 		if (playerBirdScript.birdSubState != BirdSubState.Unconscious) {
-			playerBirdScript.applySideMovement(_sideTopSpeed, autoPressRightButton != AutoPress.Disabled);
+			playerBirdScript.applySideMovement(_sideTopSpeed, isAutoPressingRight);
 		}
 		playerBirdScript.updateBirdBodyDirection();
+	}
+
+	// The bird should not land on top of the bobopult (wheels) before it has flied a bit, so the
+	// wheels only count once it has been 3 units away from where the state began.
+	private bool hasLandedOnWheels() {
+		if (!testWheelsOnGround) {
+			testWheelsOnGround = Vector3.Distance(transform.position, startPosition) >= 3f;
+		}
+		return testWheelsOnGround && playerBirdScript.TestAnyWheelTouchTheGround();
+	}
+
+	// Auto-press stays on while right is held and survives letting go; pressing left turns it
+	// off, and after letting go any input turns it off. It stays off until the next
+	// EnterState.
+	private void updateAutoPress() {
+		switch (autoPressRightButton) {
+		case AutoPress.EnabledHoldingControls:
+			if (playerBirdScript.inputControls.inputMoveDirection == InputMoveDirection.None) {
+				autoPressRightButton = AutoPress.EnabledNotHoldingControls;
+			} else if (playerBirdScript.inputControls.inputMoveDirection == InputMoveDirection.Left) {
+				autoPressRightButton = AutoPress.Disabled;
+			}
+			break;
+		case AutoPress.EnabledNotHoldingControls:
+			if (playerBirdScript.inputControls.isAnyInput()) {
+				autoPressRightButton = AutoPress.Disabled;
+			}
+			break;
+		}
+	}
+
+	// Turns at rate 2, slower than the Air state's rate of 3.
+	private void turnTowardsTargetAngle() {
+		float toRotate = playerBirdScript.GetTargetRotatioAngleForBird(true);
+		Vector3 newEulers = transform.localEulerAngles;
+		if (newEulers.z == toRotate) {
+			return;
+		}
+		newEulers.z = Mathf.LerpAngle(newEulers.z, toRotate, Time.fixedDeltaTime * 2f);
+		transform.localEulerAngles = newEulers;
 	}
 
 	public override void Jump(BirdState balloonButtonDownStartState) {
